When the grab tell starts, the arm spot aimed near the player can land a few pixels outside the 112–272 safe zone, which the code's own note forbids. The tell sound also plays at the previous attack's spot, not the new one. The spot must stay in the zone and the sound must come from it.

On entering Phase1, EnterPhase plays ULAK_TENTACLE_MELEE_TELL at armPos first and only then picks a new armPos. So the tell is positioned at the spot from the last grab. On the very first grab armPos is still the default (0, 0). Given the 400 range passed to PlayPositional, that probably makes the sound faint or badly placed. The strike sound in Phase2 is fine because armPos is already set by then.

The spot selection has a second problem. When the player's X is strictly between safeZoneMin (112) and safeZoneMax (272), the arm X is drawn from RandomBetween(X - 8, X + 8). The comment just above says the grab must always fall inside the safe zones, but that jitter ignores the bounds. A player at X 114 gives a range of 106..122. A player at 270 gives 262..278. Both can put the arm outside the zone. The else branch already stays within 112..272.

I want to keep the behaviour of aiming near the player and only trim the jitter window to the zone. I take Math.Max of safeZoneMin and X - 8 as the lower bound, and Math.Min of safeZoneMax and X + 8 as the upper bound. With these bounds X 114 gives 112..122 and X 270 gives 262..272. A player at 200 still gets 192..208, so nothing changes in the middle of the zone.

I prefer this to clamping the random result, because clamping would pile up picks exactly on the edge. The if-condition uses strict inequalities, so the lower bound is always below the upper bound and RandomBetween never gets an inverted range. For the sound, I move the tell call below the selection so it uses the freshly chosen armPos. Its volume, pitch and range arguments stay as they are.

A test should check that for player X just inside either edge, every armPos.X stays within 112..272. It should also check that the tell sound position equals the new armPos, including on the first grab.

@@ -214,17 +214,22 @@
 					int safeZoneMin = 112;
 					int safeZoneMax = 272;
 
-					SoundHelper.PlayPositional(SoundNames.ULAK_TENTACLE_MELEE_TELL, armPos, 0.8f, 0, 400f);
-
 					// if localplayer in safezone then target him, if not random around
 					if (GlobalShare.LocalPlayer.Position.X > safeZoneMin && GlobalShare.LocalPlayer.Position.X < safeZoneMax)
 					{
-						this.armPos = new Vector2(welsalor.common.Utility.RandomBetween(GlobalShare.LocalPlayer.Position.X - 8, GlobalShare.LocalPlayer.Position.X + 8), 1014);
+						// Keep the jitter around the player inside the safe zone
+						float playerX = GlobalShare.LocalPlayer.Position.X;
+						float minX = Math.Max(safeZoneMin, playerX - 8);
+						float maxX = Math.Min(safeZoneMax, playerX + 8);
+						this.armPos = new Vector2(welsalor.common.Utility.RandomBetween(minX, maxX), 1014);
 					}
 					else
 					{
 						this.armPos = new Vector2(welsalor.common.Utility.RandomBetween(safeZoneMin, safeZoneMax), 1014);
 					}
+
+					// Played once armPos is chosen, so the tell comes from this attack's spot
+					SoundHelper.PlayPositional(SoundNames.ULAK_TENTACLE_MELEE_TELL, armPos, 0.8f, 0, 400f);
 					break;
 
 				case PatternPhase.Phase2:
